In a skill row, the 5 unit gap before "at level" and the 5 unit gap before the level value are each specified twice, so the text sits twice as far right as one offset would put it. Each of the two gaps should be a single 5 unit offset, so that the row reads as one compact phrase. Text, bindings, ids and column placement should stay as they are.

The second column's content is a GridContent wrapping a horizontal StackPanel. The wrapper has a Padding of Thickness(5, 0, 0, 0), and the panel inside it has a Margin of the same thickness. The pattern repeats one level down: the StackPanelContent around the level value has a left Padding of 5, and its TextBlock has a left Margin of 5. The existing comments say that both settings supply the offset. Nothing separates wrapper and element, so the two values add up and each gap becomes 10 units.

Take a level value of 42 and suppose the label "at level" measures 50 units. Measured from the left edge of column 1, the label starts at 5 + 5 = 10 today and ends at 60, and the value starts at 60 + 5 + 5 = 70. With one offset per gap, the label starts at 5 and ends at 55, and the value starts at 60. A value of 7 starts at the same positions, since the gaps do not depend on the bound text. The surplus builds up along the row: 5 units before the label, 10 before the value.

I keep the Padding on the two wrappers and drop the Margin on the StackPanel and the value's TextBlock. The wrapper is what the grid or panel places, so the spacing belongs with the slot, and the element inside only describes its content. Dropping the Padding and keeping the Margin would give the same arithmetic, but would leave the spacing on the content. Halving all four values to 2.5 would also total 5, yet it would keep two settings for one gap, which is the cause of the problem. The label's own TextBlock has neither setting and needs nothing.

Taking out two attributes leaves a hole at 32 in the render sequence numbers; the other one, 46, is the last number. Blazor accepts gaps as long as the numbers are fixed in the source and increasing, so this would be harmless. The numbers here run without a break, though, so I renumber from the panel's ChildContent onwards, which now gets 32, and the last attribute, the value's Id, gets 44. These numbers are not the element ids: 79, 80 and 81 stay, as do the "at level" text and the Value binding. Both spacing comments describe the doubled setting and have to be rewritten to name the Padding as the only source.

A test should render the row and check that the second column's panel and the value's TextBlock receive no Margin, while both wrappers still receive a left Padding of 5 and zero on the other sides. It should also confirm that the ids and the binding string are unchanged. That both properties really take part in layout is something I infer from their names and the comments, so the rendered row is still worth measuring once. If a Margin turned out to have no effect there, the Padding would still provide the intended 5 units.

@@ -100,8 +100,8 @@
                     gridBuilder.CloseComponent();
                     gridBuilder.AddMarkupContent(24, "\r\n        ");
                     gridBuilder.OpenComponent<GridContent>(25);
-                    // Column 1 is the star column; its GridContent Padding and the inner panel
-                    // Margin each set a 5 unit left offset from the name.
+                    // Column 1 is the star column; its GridContent Padding alone sets the 5 unit
+                    // left offset from the name, so the inner panel has no Margin of its own.
                     gridBuilder.AddAttribute(26, "Column", 1);
                     gridBuilder.AddAttribute(27, "Padding", new System.Windows.Thickness(5, 0, 0, 0));
                     gridBuilder.AddAttribute(28, "ChildContent", (RenderFragment)(contentBuilder =>
@@ -110,32 +110,30 @@
                         // The label and the value sit side by side within the second column.
                         contentBuilder.AddAttribute(30, "Orientation", WpfLayout.Blazor.Orientation.Horizontal);
                         contentBuilder.AddAttribute(31, "Id", 79);
-                        contentBuilder.AddAttribute(32, "Margin", new System.Windows.Thickness(5, 0, 0, 0));
-                        contentBuilder.AddAttribute(33, "ChildContent", (RenderFragment)(panelBuilder =>
+                        contentBuilder.AddAttribute(32, "ChildContent", (RenderFragment)(panelBuilder =>
                         {
-                            panelBuilder.OpenComponent<StackPanelContent>(34);
-                            panelBuilder.AddAttribute(35, "ChildContent", (RenderFragment)(textBuilder =>
+                            panelBuilder.OpenComponent<StackPanelContent>(33);
+                            panelBuilder.AddAttribute(34, "ChildContent", (RenderFragment)(textBuilder =>
                             {
-                                textBuilder.OpenComponent<TextBlock>(36);
+                                textBuilder.OpenComponent<TextBlock>(35);
                                 // Fixed label text with no binding; it is the same for every row.
-                                textBuilder.AddAttribute(37, "TextInit", "at level");
-                                textBuilder.AddAttribute(38, "Id", 80);
+                                textBuilder.AddAttribute(36, "TextInit", "at level");
+                                textBuilder.AddAttribute(37, "Id", 80);
                                 textBuilder.CloseComponent();
                             }));
                             panelBuilder.CloseComponent();
-                            panelBuilder.AddMarkupContent(39, "\r\n                ");
-                            panelBuilder.OpenComponent<StackPanelContent>(40);
-                            // Both the wrapper's Padding and the TextBlock's Margin set 5 on the
-                            // left, so the value is set apart from "at level".
-                            panelBuilder.AddAttribute(41, "Padding", new System.Windows.Thickness(5, 0, 0, 0));
-                            panelBuilder.AddAttribute(42, "ChildContent", (RenderFragment)(textBuilder =>
+                            panelBuilder.AddMarkupContent(38, "\r\n                ");
+                            panelBuilder.OpenComponent<StackPanelContent>(39);
+                            // The wrapper's Padding alone sets 5 on the left, so the value is set
+                            // apart from "at level"; the TextBlock adds no Margin to it.
+                            panelBuilder.AddAttribute(40, "Padding", new System.Windows.Thickness(5, 0, 0, 0));
+                            panelBuilder.AddAttribute(41, "ChildContent", (RenderFragment)(textBuilder =>
                             {
-                                textBuilder.OpenComponent<TextBlock>(43);
+                                textBuilder.OpenComponent<TextBlock>(42);
                                 // Binds Value with no converter, so the level shows exactly as the
                                 // item provides it.
-                                textBuilder.AddAttribute(44, "TextBinding", "{Binding Path=Value}");
-                                textBuilder.AddAttribute(45, "Id", 81);
-                                textBuilder.AddAttribute(46, "Margin", new System.Windows.Thickness(5, 0, 0, 0));
+                                textBuilder.AddAttribute(43, "TextBinding", "{Binding Path=Value}");
+                                textBuilder.AddAttribute(44, "Id", 81);
                                 textBuilder.CloseComponent();
                             }));
                             panelBuilder.CloseComponent();
